In the skin screen, the code that chooses the button-area state for a skin that is not owned is written out twice. One copy runs when the "skin" ad is ready or we are in the editor, and the other runs when it is not. The two copies are identical apart from the state numbers, so changing a sign-in or rank condition means editing both and hoping they stay in step. The logic should appear once, and the two ad situations should differ only in which states they use. Every state and title shown for every skin must stay exactly as it is today.

Each time the carousel scrolls, rotateModel works out currentIndex from the first visible child. It fills in both price labels and the title, then sets the "c1" controller on the "btn" component. Skins whose record has 999 in the second field get state 1, or 4 if that skin is the one equipped. For every other skin the method splits on whether the ad is ready (isSkin or the Windows editor) and then runs the same three-way decision in each half. Skins 10 and 12 get a sign-in title. Skins 7 to 9 get a rank title when getLevel() is below 2. Everything else counts as purchasable.

The two halves differ only in their numbers. With the ad ready, a locked case (sign-in or rank) uses state 3 and a purchasable case uses state 0. Without it, the locked cases use 4 and the purchasable ones use 2. The title strings, the index checks and the level check are copied verbatim between the halves. Each half also has a nested if/else for skins 7 to 9, whose else falls through to the same state as the outer else. That is a fourth copy of the "purchasable" assignment. On top of that, every assignment repeats the full mainView.GetChild("btn").asCom.GetController("c1") chain, eight times inside the else block plus twice in the 999 branch.

I want the decision written once. The only thing that really depends on ad readiness is the pair of state numbers, so I compute a boolean adReady from the same expression as today and derive two ints from it. lockedState is 3 when the ad is ready and 4 otherwise. openState is 0 when it is ready and 2 otherwise. After that comes a single chain. For 10 or 12 it sets lockedState and the sign-in title. For 7, 8 or 9 with a level below 2 it sets lockedState and the rank title. Anything else gets openState. The nested level check folds into the else-if condition with &&. That is safe because of short-circuiting: getLevel() is still only called when currentIndex is 7, 8 or 9, exactly as now. A 7 to 9 skin with level 2 or more fails that condition and lands in the final else, which gives the same openState the inner else gave before.

I also fetch the controller once at the top of rotateModel into a local c1 (FairyGUI's Controller, which the file already has through its using directive) and use it in the 999 branch and the else branch. The 999 branch keeps its exact behaviour. It first assigns 1 and then overwrites with 4 when the skin is equipped. I leave that double assignment alone rather than turning it into a single conditional, because assigning selectedIndex can fire controller change handlers in the UI package. The order of assignments it receives today should stay the same.

One alternative the code suggests is a lookup table keyed by skin index holding the locked-reason title. I decided against it for now. The rank case depends on the player's level at call time and the sign-in case is fixed, so a table would need a predicate anyway. With only two special groups, a flat if/else-if chain reads more directly. Another option is to pull the controller lookup into a class-level property and use it in btnClick too. That would spread the change into code whose state logic is not duplicated. Keeping the local inside rotateModel keeps the scope to the duplicated decision.

Two examples show that the mapping is unchanged. Take currentIndex 8, a record not marked 999, level 1 and isSkin false outside the editor. Today the no-ad half runs, the level check passes, and c1 becomes 4 with the title "达到\"逐渐熟练\"段位". With the new lines, adReady is false, so lockedState is 4. The else-if condition is true, so c1 becomes 4 with the same title. Now take currentIndex 12 in the Windows editor. Today the ad-ready half sets 3 and the title "第7天签到获得". With the new lines, adReady is true, lockedState is 3, the first branch matches and the title is built from the same ternary, which gives 7.

A purchasable example: currentIndex 3 with the ad not ready. Today that reaches the outer else of the no-ad half and gets 2. With the new lines, neither special condition matches and openState is 2. With the ad ready it is 0 in both versions.

The comments in this block describe the two halves separately, so I replace them with one comment that states the state pairs and one that states the special cases. The isSkin field comment still holds, since it says rotateModel chooses between 0/3 and 2/4 based on it. The price labels, the title assignment from names, and the computation of currentIndex are not touched.

A test for this screen should drive rotateModel through each combination of ad readiness and special case. It should check the 999 branch (equipped and not) and skin 10 and 12 in both ad states. It should check skin 7 to 9 with a level below 2 and with a level of at least 2 in both ad states. It should also check an ordinary skin in both ad states. Each case should assert the controller index and, where relevant, the title text. The case I most want pinned is a 7 to 9 skin with a high level, because that is the one whose control flow moves from a nested else into the shared final else.

@@ -366,6 +366,7 @@
            // The centred item is one after the first visible one, wrapped by numItems; e.g. first
            // visible 12 of 13 gives (12 + 1) % 13 = 0.
            currentIndex = (_list.GetFirstChildInView()+1)%_list.numItems;
+            Controller c1 = mainView.GetChild("btn").asCom.GetController("c1");
             GButton button = mainView.GetChild("btn").asCom.GetChild("n10").asButton;
             GButton button2 = mainView.GetChild("btn").asCom.GetChild("n11").asButton;
             button.GetChild("n4").text = priceArr[currentIndex].ToString();
@@ -375,64 +376,34 @@
             // the skin is already equipped.
             if (int.Parse(UserManager.GetInstance().skins[currentIndex].Split(',')[1]) == 999)
             {
-                mainView.GetChild("btn").asCom.GetController("c1").selectedIndex = 1;
+                c1.selectedIndex = 1;
                 if (UserManager.GetInstance().currentSkin == currentIndex)
                 {
-                    mainView.GetChild("btn").asCom.GetController("c1").selectedIndex = 4;
-                }
-            }
-            else
-            {
-                // With the ad ready or in the editor: skins 10 and 12 get state 3 and a sign-in
-                // title (day 3 for 10, day 7 for 12); skins 7 to 9 get state 3 and a rank title
-                // below level 2; everything else gets state 0.
-                if (isSkin || Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    if ((currentIndex == 10 || currentIndex == 12) )
-                    {
-                        mainView.GetChild("btn").asCom.GetController("c1").selectedIndex = 3;
-                        mainView.GetChild("title").text = "第"+(currentIndex == 10?3:7)+"天签到获得";
-                    }else if(currentIndex == 7 || currentIndex == 8 || currentIndex == 9)
-                    {
-                        //判断段位是否大于等于2
-                        if(UserManager.GetInstance().getLevel() < 2)
-                        {
-                            mainView.GetChild("btn").asCom.GetController("c1").selectedIndex = 3;
-                            mainView.GetChild("title").text = "达到\"逐渐熟练\"段位";
-                        }else
-                        {
-                            mainView.GetChild("btn").asCom.GetController("c1").selectedIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        mainView.GetChild("btn").asCom.GetController("c1").selectedIndex = 0;
-                    }
+                    c1.selectedIndex = 4;
+                }
+            }
+            else
+            {
+                // With the ad ready or in the editor the locked cases use state 3 and the rest
+                // state 0; without a ready ad they use state 4 and state 2.
+                bool adReady = isSkin || Application.platform == RuntimePlatform.WindowsEditor;
+                int lockedState = adReady ? 3 : 4;
+                int openState = adReady ? 0 : 2;
+                // Skins 10 and 12 are locked with a sign-in title (day 3 for 10, day 7 for 12);
+                // skins 7 to 9 are locked with a rank title below level 2; everything else is open.
+                if (currentIndex == 10 || currentIndex == 12)
+                {
+                    c1.selectedIndex = lockedState;
+                    mainView.GetChild("title").text = "第"+(currentIndex == 10?3:7)+"天签到获得";
+                }else if((currentIndex == 7 || currentIndex == 8 || currentIndex == 9) && UserManager.GetInstance().getLevel() < 2)
+                {
+                    //判断段位是否大于等于2
+                    c1.selectedIndex = lockedState;
+                    mainView.GetChild("title").text = "达到\"逐渐熟练\"段位";
                 }
                 else
                 {
-                    // Without a ready ad the same cases map to state 4 for the sign-in and rank
-                    // cases, and state 2 otherwise.
-                    if (currentIndex == 10 || currentIndex == 12)
-                    {
-                        mainView.GetChild("btn").asCom.GetController("c1").selectedIndex = 4;
-                        mainView.GetChild("title").text = "第"+(currentIndex == 10?3:7)+"天签到获得";
-                    }else if(currentIndex == 7 || currentIndex == 8 || currentIndex == 9)
-                    {
-                        //判断段位是否大于等于2
-                        if(UserManager.GetInstance().getLevel() < 2)
-                        {
-                            mainView.GetChild("btn").asCom.GetController("c1").selectedIndex = 4;
-                            mainView.GetChild("title").text = "达到\"逐渐熟练\"段位";
-                        }else
-                        {
-                            mainView.GetChild("btn").asCom.GetController("c1").selectedIndex = 2;
-                        }
-                    }
-                    else
-                    {
-                        mainView.GetChild("btn").asCom.GetController("c1").selectedIndex = 2;
-                    }
+                    c1.selectedIndex = openState;
                 }
             }
 
